In the message box window, the message text can be copied only by clicking the copy button. Windows users expect Ctrl+C to copy a message box's text, and someone working from the keyboard has no quick way to paste an error into a mail or a search. Ctrl+C should put the same text on the clipboard as the button does, without interfering with controls that handle the key themselves.

CopyInfo_Click is the only place here that writes to the clipboard. It takes the MessageBoxViewModel from DataContext, reads Info, and calls SetText when the string is neither null nor empty, with any exception swallowed. All of that sits inside a routed click handler, so a key press cannot reach it. The title grid handler next to it deals with the mouse, and nothing around it responds to Ctrl+C. The base window probably does not either, though that is worth a quick check.

I want one copy routine with two triggers, so I move the body of the click handler into CopyInfoToClipboard and let the click handler call it. The checks on Info and the quiet handling of clipboard failures then apply to both triggers without being written twice. The routine returns whether text was placed on the clipboard. The button ignores that result, while the key path uses it to decide whether the key press was consumed. Calling CopyInfo_Click from the key handler with an invented RoutedEventArgs would also work, but it would hide the intent and give no such answer.

For the key I override OnKeyDown on the window. A binding on the standard Copy command is the other obvious route, but it would also answer other sources of that command, such as a context menu, which is more than is wanted. The bubbling event suits this better than the preview one: a focused control gets the key first, and if it marks the event as handled I leave it alone. That matters if the message is displayed in a selectable text control, where Ctrl+C should keep its own meaning. I call the base method first and respect its Handled result in the same way.

Take a box whose Info is "Disk full". Today Ctrl+C reaches no copy code in this window, and only a click puts "Disk full" on the clipboard. Afterwards both do, and the key event ends with Handled set to true. With Info equal to "", the click leaves the clipboard as it was and still will; Ctrl+C does the same, and Handled stays false because nothing was copied. If SetText throws because another process holds the clipboard, the routine returns false and the box stays up without an error, just as with the button.

The modifiers have to equal Control exactly, so Ctrl+Shift+C and Ctrl+Alt+C are not taken. Repeats from a held key are skipped, since rewriting the clipboard many times gains nothing and makes contention more likely. A test should pin down the copied text for a normal message, the untouched clipboard for an empty one, an event that arrives already handled, and the button still copying. The description at the top of the file mentions only the copy button, so it should name the shortcut too.

@@ -1,8 +1,8 @@
 /*
  * Shows a titled text message with buttons chosen by MessageBoxButtonEnum, using a
  * MessageBoxViewModel as its data context. Closing from code runs the view model's cancel command.
- * A copy button puts the message text on the clipboard, and dragging the title grid moves the
- * window.
+ * A copy button or Ctrl+C puts the message text on the clipboard, and dragging the title grid
+ * moves the window.
  */
 using System;
 using System.Windows;
@@ -44,6 +44,14 @@
 
         private void CopyInfo_Click(object sender, RoutedEventArgs e)
         {
+            CopyInfoToClipboard();
+        }
+
+        /// <summary>
+        /// Puts the message text on the clipboard; returns true only when text was copied.
+        /// </summary>
+        private bool CopyInfoToClipboard()
+        {
             try
             {
                 MessageBoxViewModel viewModel = DataContext as MessageBoxViewModel;
@@ -53,13 +61,17 @@
                     // A null or empty message leaves the clipboard untouched; clipboard failures
                     // are swallowed by the catch below.
                     if (str != null && str.Length > 0)
+                    {
                         System.Windows.Clipboard.SetText(viewModel.Info);
+                        return true;
+                    }
                 }
             }
             catch (Exception)
             {
 
             }
+            return false;
         }
 
         private void PART_WindowTitleGrid_MouseDown(object sender, MouseButtonEventArgs e)
@@ -75,6 +87,17 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A control that already used the key keeps it, and a held key copies only once.
+            if (e.Handled || e.IsRepeat)
+                return;
+            // Ctrl+C without further modifiers does the same as the copy button.
+            if (e.Key == Key.C && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                e.Handled = CopyInfoToClipboard();
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
